When the crossover control is given a malformed filter entry or too few cutoff frequencies, it fails with a bare index or format error and is left half updated. Callers should learn which input is wrong and why, and the current settings should survive a rejected call.

SetGraphPara stores the cutoff array first and then fills IsLR and Orders entry by entry while it parses. Each entry is split on a space, and s[1] goes straight to int.Parse. An entry without a space raises an index error, and one with a non-numeric slope raises a format error, neither saying which entry was at fault. By then CutoffFrequency already holds the new values and IsLR may be partly overwritten, so a later redraw would probably mix old and new settings. The length of the cutoff array is not checked here at all, so a short one is stored and probably only fails once the curves are built.

I want to check and parse everything into local arrays and assign the three fields together after the loop. Catching the parse exceptions and wrapping them would improve the text but still leave the fields half written. Falling back to a default slope would be worse, because the graph would then show a filter nobody asked for. ArgumentException fits, since the fault lies in what was passed, and it can carry the parameter name.

Take two ways and a first entry of "L-R24". Today IsLR[0] becomes false, because the whole string is not "L-R", and then s[1] is out of range. With the new lines the call throws an ArgumentException that names Filter_Type_Slope[0] and quotes "L-R24", and no field has changed. A valid "L-R 24" still gives true and order 4.

The form creates the control with Ways set to 2, so it needs two cutoffs; a longer array stays accepted, as do extra words after the slope. Slopes that are not multiples of 6 keep their integer division. The exception type does change for bad input, so any caller that catches the old types has to be checked. A test should pin the entry index in the message, the short array case, and that a redraw after a rejected call still uses the earlier settings.

@@ -48,18 +48,29 @@
         /// </summary>
         /// <param name="Cutoff_Frequency"></param>
         /// <param name="Filter_Type_Slope"></param>
+        /// <exception cref="ArgumentException">Too few cutoffs, or an entry that is not "type slope".</exception>
         public void SetGraphPara(double[] Cutoff_Frequency, Strings Filter_Type_Slope)
         {
-            CutoffFrequency = Cutoff_Frequency;
+            int count = 2 * Ways - 2;
+            if (Cutoff_Frequency.Length < count)
+                throw new ArgumentException("Expected " + count + " cutoff frequencies for " + Ways + " ways, but got " + Cutoff_Frequency.Length + ".", "Cutoff_Frequency");
+            // Parsed into locals first, so a bad entry leaves the current settings untouched.
+            bool[] isLR = new bool[count];
+            int[] orders = new int[count];
             // Each entry is expected as "<type> <slope>", for example "L-R 24". 24 dB/oct / 6
             // gives order 4.
             for (int i = 0; i < 2 * Ways - 2; i++)
             {
                 string[] s = Filter_Type_Slope[i].Split(' ');
-                IsLR[i] = s[0] == "L-R";
-                int n = int.Parse(s[1]);
-                Orders[i] = n / 6;
-            }
+                int n;
+                if (s.Length < 2 || !int.TryParse(s[1], out n))
+                    throw new ArgumentException("Filter_Type_Slope[" + i + "] is \"" + Filter_Type_Slope[i] + "\", expected a type and a slope such as \"L-R 24\".", "Filter_Type_Slope");
+                isLR[i] = s[0] == "L-R";
+                orders[i] = n / 6;
+            }
+            CutoffFrequency = Cutoff_Frequency;
+            IsLR = isLR;
+            Orders = orders;
             CreateCurvesAndPoints();
         }
         public void CreateCurvesAndPoints()
